Loading an item into the name box should leave the stored name exactly as it was saved. Today, if a load happens while the container is not in its loading phase, the loaded display text is parsed like typed input. The first, middle and last name, prefix and suffix just read from the item are then replaced by a guess. A follow-up still queued from leaving the box after an earlier edit can also run against the newly loaded name. Neither should happen. Typed edits must still be parsed, and change notifications must still fire during a load.

LoadItem reads the five name parts from the item and then asks the inner text box to load its own text. That second step raises the text box's value-changed event, and the handler parses the text unless the container reports IsLoadingControls or suppressParsingOnFullNameChanged is set. LoadItem does not set that flag, so it relies entirely on the container being in its loading phase. When a load arrives at any other time, such as a refresh of an open item, the parts read a moment earlier are overwritten by whatever the parser makes of the display text.

The existing comment on LoadItem shows that half of this was expected: it says IsChanged is cleared last so that a change flag raised during the load is dropped. That hides the symptom but not the damage. The box reports itself unchanged while holding parts that differ from the item. The name dialog fills its fields from FirstName, MiddleName, LastName, PrefixGuid and SuffixGuid of this control, so a user who opens it after such a load sees the guessed split, and confirming it would make the guess permanent.

Take an item stored with FirstName "Mary Ann", no middle name, LastName "Smith" and the text "Mary Ann Smith". Loaded outside the loading phase, the present lines first set those values and then parse the text, which probably yields "Mary", "Ann" and "Smith". With parsing suppressed around the inner load, FirstName stays "Mary Ann", MiddleName stays null and LastName stays "Smith". Inside the loading phase both versions keep the stored values, because the handler already skips the parse there.

I considered reading the parts after the text box has loaded, which would also leave the right final values. But the value-changed handler raises EditValueChanged during the load, and a listener reading the parts at that moment would see the parsed ones or those of the previous item. The suppress flag already exists for text that must not be parsed back, and using it keeps the stored parts in place before the event fires. The event and the back-color update sit outside that condition, so they still run.

The flag needs some care. A load can probably arrive while another writer holds it, for instance while a modal dialog pumps messages. Setting it to false unconditionally afterwards would cancel the outer writer's protection, so LoadItem remembers the previous value and puts it back in a finally block. In an ordinary load the previous value is false, so the next typed edit is parsed as usual.

The second gap is the lost-focus step. It checks IsChanged before queuing work with BeginInvoke, but the delegate checks only whether the control is still active. Suppose the user types "Smith", leaves the box, and a load brings in the "Mary Ann Smith" item before the delegate runs. The present delegate carries on with a confirmation that belongs to the discarded edit. I want a load to withdraw it, so a pending marker is set when the work is queued, cleared by LoadItem, and checked first in the delegate.

Repeating the IsChanged check inside the delegate would be shorter, but saving clears IsChanged too, so an edit saved between leaving the box and the delegate running would silently lose its confirmation. A marker cleared only by a load or by the delegate itself leaves that case alone. If two steps are queued together, the first takes the marker and the second returns, which is enough because the first already acts on the current state.

One consequence is worth knowing: an item with display text but empty stored parts now shows empty parts after a load outside the loading phase too, which matches what the item holds. Tests should load the "Mary Ann" item with IsLoadingControls false and check all five parts, confirm that EditValueChanged still fires, and type afterwards to show that parsing resumes. Another should queue a lost-focus step, load an item before messages are pumped, and check that no dialog opens and the loaded text stays put.

@@ -4,9 +4,10 @@
  * identifiers. Typing in the text box parses the text into the parts. The button, or in the Modern
  * style a button inside the editor, opens a name dialog whose result is composed back into the
  * text. LoadItem reads the parts from the item, and SaveIntoItem writes them back along with the
- * text for the FileAs field. Two flags coordinate the handlers: one stops code-driven text updates
- * from being parsed again, and one decides whether leaving the box after a typed edit opens the
- * dialog to confirm the parse.
+ * text for the FileAs field. Three flags coordinate the handlers: one stops loaded and composed
+ * text from being parsed again, one decides whether leaving the box after a typed edit opens the
+ * dialog to confirm the parse, and one lets a load withdraw the lost-focus step that is still
+ * queued for an earlier edit.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -58,11 +59,16 @@
         /// </summary>
         private bool canDisplayFullNameDialogOnLostFocus;
         /// <summary>
-        /// True while this control writes composed text into the text box, so
+        /// True while this control writes loaded or composed text into the text box, so
         /// OnFullNameEditorValueChanged does not parse that text back into parts; each writer
         /// resets it in a finally block.
         /// </summary>
         private bool suppressParsingOnFullNameChanged;
+        /// <summary>
+        /// True from the moment the lost-focus handler queues its work until that work starts.
+        /// LoadItem clears it, so work queued for an earlier edit never touches a loaded name.
+        /// </summary>
+        private bool isLostFocusStepPending;
         public event EventHandler EditValueChanged;
         public override event EventHandler<bool> ItemLocked
         {
@@ -272,8 +278,9 @@
             }
         }
         /// <summary>
-        /// The parts are read before the text box loads its FileAs text. IsChanged is cleared last,
-        /// so any change flag raised by the value-changed handler during that load is dropped.
+        /// The parts are read before the text box loads its FileAs text, and that text is not
+        /// parsed, so the parts stay as stored. A lost-focus step still queued for an earlier edit
+        /// is withdrawn, and IsChanged is cleared last.
         /// </summary>
         public override void LoadItem(jalsaRen.Core.Data.OutlookItem diItem, bool isUpdating)
         {
@@ -283,7 +290,16 @@
             LastName = outlookItem.GetString(FieldLastName, null);
             PrefixGuid = outlookItem.GetGuid(FieldPrefix, null);
             SuffixGuid = outlookItem.GetGuid(FieldSuffix, null);
-            tbxFullName.LoadItem(diItem, isUpdating);
+            // A load can arrive while another writer holds the flag, so its previous value is
+            // put back instead of false.
+            bool wasParsingSuppressed = suppressParsingOnFullNameChanged;
+            try {
+                suppressParsingOnFullNameChanged = true;
+                tbxFullName.LoadItem(diItem, isUpdating);
+            } finally {
+                suppressParsingOnFullNameChanged = wasParsingSuppressed;
+            }
+            isLostFocusStepPending = false;
             IsChanged = false;
         }
         public override bool SaveIntoItem(jalsaRen.Core.Data.OutlookItem diItem)
@@ -380,8 +396,8 @@
         private void OnFullNameEditorValueChanged(object sender, System.EventArgs e)
         {
             // Only user edits are parsed. Nothing is parsed while the container is loading
-            // controls or while this control writes composed text. The back-color update and the
-            // EditValueChanged event still run in every case.
+            // controls or while this control writes loaded or composed text. The back-color
+            // update and the EditValueChanged event still run in every case.
             if (!OutlookItemContainer.IsLoadingControls && !suppressParsingOnFullNameChanged) {
                 ParseFullName(Text);
                 IsChanged = true;
@@ -392,15 +408,22 @@
         /// <summary>
         /// Does nothing when the name is unchanged or empty. The rest is queued with BeginInvoke so
         /// focus has settled first, and it stops if this control is still the active control, for
-        /// example when focus moved between its own button and text box.
+        /// example when focus moved between its own button and text box. It also stops if an item
+        /// was loaded in the meantime.
         /// </summary>
         private void OnFullNameEditorLostFocus(object sender, System.EventArgs e)
         {
             if (!IsChanged || string.IsNullOrEmpty(Text)) {
                 return;
             }
+            isLostFocusStepPending = true;
             BeginInvoke((MethodInvoker)delegate
             {
+                // Cleared by LoadItem when the edit that queued this step has been discarded.
+                if (!isLostFocusStepPending) {
+                    return;
+                }
+                isLostFocusStepPending = false;
                 if (this.GetContainerControl()?.ActiveControl == this) {
                     return;
                 }
